The uninstaller's exit codes are declared in the contracts, but nothing helps a caller interpret them. Whoever launches the uninstaller gets a raw number back. An undeclared value just becomes a meaningless enum. The mutex failure may show up in its unsigned form. The installation components report through CSharpFunctionalExtensions Results, yet every one of them would have to translate exit codes into a success or failure message on its own. The contracts should offer one shared way to turn a raw exit code into a known code and that code into a Result with a readable message.

The contracts file ends with the UninstallerExitCode enum: Success is 0, UnspecifiedError 1, UninstallCodeNotProvided 2, UninstallCodeInvalid 3 and FailedToAquireMutex -2. The doc comment on the last one already warns that, read as an unsigned Windows exit code, it appears as 0xFFFFFFFE. That is all the file offers. Nothing turns a number coming back from the uninstaller into one of these values or into an outcome.

Meanwhile IInstallationComponent reports Install and Uninstall as Task<Result>, and its comment says they report success or failure as a Result rather than by throwing. The components that implement it, such as the service installer and the Windows Updates schedule disabler, hand back a Result. A component whose Uninstall runs the uninstaller therefore has to map the exit code to a Result itself. Each one would write its own cast, its own handling of unknown codes and its own messages, and they would drift apart.

I want a small static class next to the enum that does this once. It needs two entry points to get from a raw code to the enum: one for int, which is what a process exit code usually arrives as, and one for uint, for the unsigned form the enum comment describes. The uint overload simply reinterprets the bits with unchecked((int)exitCode), so 0xFFFFFFFE becomes -2, and delegates to the int overload. The int overload checks Enum.IsDefined and falls back to UnspecifiedError for anything the uninstaller does not declare. A ToResult extension on UninstallerExitCode then gives Result.Success() for Success and Result.Failure with a specific sentence for each failure code.

I could add methods to the enum's consumers instead, or add members to IInstallationComponent. Changing the interface would break the three existing implementers, which only define Install and Uninstall. Keeping the enum and its numeric values untouched matters too, because these values are the uninstaller's process exit codes and anything reading them relies on the numbers. A separate static class only adds to the file and leaves every existing contract, operation and value as it is. Mapping unknown codes to UnspecifiedError rather than throwing also fits the interface's rule of not throwing for failures.

ToResult still keeps a default branch. Someone can cast an arbitrary integer to the enum without going through FromProcessExitCode, for example (UninstallerExitCode)7. That branch returns a failure naming the numeric code, so no value ever produces an exception or a success by accident. UnspecifiedError gets its own explicit case so its message does not depend on the default.

Some examples. A raw int 3 today can only be cast to UninstallCodeInvalid by hand. With the helper, FromProcessExitCode(3) gives UninstallCodeInvalid, and ToResult gives a failure with "The uninstall code passed to the uninstaller is invalid." A raw int 5 cast by hand today yields an enum value that prints as "5". FromProcessExitCode(5) gives UnspecifiedError, and its Result is the failure "The uninstaller failed with an unspecified error." The uint 0xFFFFFFFE goes to the uint overload because of the literal's type, becomes -2, maps to FailedToAquireMutex and yields its mutex message. A raw 0 gives Success and a successful Result.

Three comments need to follow. The file's header should mention the helpers alongside the exit codes. The IInstallationComponent comment should point implementers at ToResult for uninstaller outcomes. The FailedToAquireMutex comment should say that the uint overload maps the unsigned form back. The new class uses Enum from System and Result from CSharpFunctionalExtensions, and both are already imported, so no new using is needed.

A test should check each declared code in both directions: FromProcessExitCode for every declared int returns the same member, and an undeclared value such as 5 or -1 returns UnspecifiedError. FromProcessExitCode(0xFFFFFFFEu) should return FailedToAquireMutex. ToResult(Success) should have IsSuccess true. Every other member, and a directly cast undefined value, should have IsFailure true with a non-empty Error.

@@ -1,6 +1,7 @@
 /*
  * Declares the WCF service contracts and shared types that separate processes use to talk to each
- * other, plus a generic install and uninstall contract and the uninstaller's exit codes.
+ * other, plus a generic install and uninstall contract, the uninstaller's exit codes and helpers
+ * that turn a raw exit code into one of those codes and into a Result.
  * IMonitoringService is a session-based duplex contract whose callback side is
  * IMonitoringCallback. A client implements the callback interface, and the service calls it back
  * over the same session. IUserRequestService is a plain request-reply contract whose property
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Install and Uninstall report success or failure as a CSharpFunctionalExtensions Result
-    /// rather than by throwing. Each option type is chosen by the implementer.
+    /// rather than by throwing. Each option type is chosen by the implementer. An Uninstall that
+    /// runs the uninstaller can report its exit code through UninstallerExitCodeExtensions.ToResult.
     /// </summary>
     public interface IInstallationComponent<TInstallOptions, TUninstallOptions>
     {
@@ -137,8 +139,50 @@
 
         /// <summary>
         /// This is the only negative code. As an unsigned Windows exit code it appears as
-        /// 0xFFFFFFFE.
+        /// 0xFFFFFFFE, which UninstallerExitCodeExtensions.FromProcessExitCode(uint) maps back to
+        /// this value.
         /// </summary>
         FailedToAquireMutex = -2
     }
+
+    /// <summary>
+    /// Turns a raw uninstaller exit code into an UninstallerExitCode and an UninstallerExitCode
+    /// into a Result, so an installation component can report the uninstaller's outcome directly.
+    /// </summary>
+    public static class UninstallerExitCodeExtensions
+    {
+        /// <summary>
+        /// Codes the uninstaller does not declare map to UnspecifiedError.
+        /// </summary>
+        public static UninstallerExitCode FromProcessExitCode(int exitCode)
+        {
+            return Enum.IsDefined(typeof(UninstallerExitCode), exitCode)
+                ? (UninstallerExitCode)exitCode
+                : UninstallerExitCode.UnspecifiedError;
+        }
+
+        public static UninstallerExitCode FromProcessExitCode(uint exitCode)
+        {
+            return FromProcessExitCode(unchecked((int)exitCode));
+        }
+
+        public static Result ToResult(this UninstallerExitCode exitCode)
+        {
+            switch (exitCode)
+            {
+                case UninstallerExitCode.Success:
+                    return Result.Success();
+                case UninstallerExitCode.UnspecifiedError:
+                    return Result.Failure("The uninstaller failed with an unspecified error.");
+                case UninstallerExitCode.UninstallCodeNotProvided:
+                    return Result.Failure("The uninstaller was started without an uninstall code.");
+                case UninstallerExitCode.UninstallCodeInvalid:
+                    return Result.Failure("The uninstall code passed to the uninstaller is invalid.");
+                case UninstallerExitCode.FailedToAquireMutex:
+                    return Result.Failure("The uninstaller could not acquire its mutex.");
+                default:
+                    return Result.Failure($"The uninstaller failed with exit code {(int)exitCode}.");
+            }
+        }
+    }
 }
